The cooldown drain in StartCd is harder to follow than its job deserves. Every read or write of the slider's value repeats the same component lookup on the button, a step counter is kept that nothing reads, and the rule for a single step is tangled up with the waiting. The step size and the pause, which together set how long a drain lasts, are bare numbers inside the loop. Please simplify it so the pacing and the step rule are each easy to read and adjust. The slider must drain exactly as it does now.

StartCd is a coroutine that empties a button's slider. While the value is above zero it waits 0.01 seconds, takes 1/20 off, and then checks whether the value is still at 1.0 or more, in which case it sets it to 0 and leaves the loop. That is a small job, but the code spells out sliderUI.transform.GetComponent<UISlider>() in four places: the loop condition, the subtraction, the check and the reset. The long expression hides the arithmetic, which is the only part worth reading.

There are two smaller sources of noise. The counter j starts at 0 and goes up once per step, yet no condition or assignment in the method uses it, so it can go without affecting anything. The numbers 0.01f and 1.0f / 20 sit on separate lines with a comment that has to combine them to explain the roughly 0.2 second drain. They are really one decision about pacing, so I want them named and declared next to each other, with that explanation attached.

The obvious simplification is to fetch the UISlider once before the loop and keep it in a local. I decide against that because the coroutine gives up control at every yield. Today, if the button is destroyed during the wait, the next step goes through sliderUI.transform again and fails there; if its slider component is replaced, the next step picks up the new one. A reference held across the waits would probably behave differently in both cases, and a tidy-up should not alter that. One lookup after each wait keeps this behaviour and still removes the repetition within a step.

That points to a natural split. StartCd keeps the waiting and a draining flag, and a private StepCd receives the slider, applies one step and returns whether anything is left. The flag starts as the same value > 0 test that guards the loop now, so a slider already at 0 finishes without waiting at all. After each step, the answer from StepCd takes the place of both the break and the re-evaluated loop condition, which were already evaluated in the same resumption as the step, with no yield in between.

The check against 1.0 needs care. It is tempting to compute the next value in a local float, compare that, and write once. But the present code writes the property first and then reads it back, and a slider's property may well clamp or round what it is given, so the value read back need not equal the plain subtraction. StepCd therefore still writes slider.value, reads it again for the check, and writes 0 separately when the check holds. Listeners on the slider, if there are any, should see the same sequence of assignments.

Take a slider at 0.12. Under both versions the value goes to about 0.07, then 0.02, then to zero or below, and the loop ends after three waits. The present code performs one lookup for the first condition and three per step, ten in total; the new code performs one at the start and one per step, four in total. Now take a slider whose value reads 1.5: one step leaves 1.45, which is at least 1.0, so both versions set 0 and finish after a single wait, with four lookups before and two afterwards.

I leave the signature of StartCd alone, including endstep, which the body does not use. Whether to drop that parameter or give it a meaning is a separate question. StartCd has no access modifier, so it is private, and the program's public PropGame field of type PropGameFace is unaffected. Two comments do need to follow the code: the summary that says the slider is looked up on every access, and the header that calls StartCd the only member with working code.

A test should pin down the sequence of values rather than the structure. Starting at 0 should end at once with no wait; a small value such as 0.12 should take three steps; a value that still reads 1.0 or more after a step should drop to 0 and end there. A further case that swaps the slider component between two steps would guard the lookup after each wait.

@@ -1,7 +1,7 @@
 /*
  * Declares the in-game prop bar's view: callbacks for using or cancelling a prop, plus the slot
- * grid, punch icon, friend-help tip and pause hooks. The only member with working code is StartCd,
- * a coroutine that drains a button's slider step by step.
+ * grid, punch icon, friend-help tip and pause hooks. The only members with working code are StartCd,
+ * a coroutine that drains a button's slider, and StepCd, which takes a single step off it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private GameObject _friendHelpUseTipsPerfab;
 
         private byte _key;
+
+        // Pacing of StartCd. Each step takes 1/20 off, so a full slider at 1.0 reaches 0 in roughly
+        // 20 steps, which takes about 0.2 seconds or more.
+        private const float CdStepSeconds = 0.01f;
+        private const float CdStep = 1.0f / 20;
 
 
         public void Initialize(Transform root)
@@ -79,27 +84,33 @@
        
         /// <summary>
         /// Runs as a Unity coroutine and stops once the slider's value is no longer above zero. The
-        /// UISlider is looked up again on every access.
+        /// UISlider is looked up once at the start and once after each wait.
         /// </summary>
         IEnumerator StartCd(UIButton sliderUI, float endstep)
         {
-            int j = 0;
-            while (sliderUI.transform.GetComponent<UISlider>().value > 0)
+            bool draining = sliderUI.transform.GetComponent<UISlider>().value > 0;
+            while (draining)
             {
-                // Waits at least 0.01 seconds per step, so each step lasts at least one frame.
-                yield return new WaitForSeconds(0.01f);
-                // Each step takes 1/20 off, so a full slider at 1.0 reaches 0 in roughly 20 steps,
-                // which takes about 0.2 seconds or more.
-                sliderUI.transform.GetComponent<UISlider>().value -= (1.0f / 20);
-                j++;
-                // A value still at 1 or above after a step is forced to 0, which ends the loop at
-                // once.
-                if (sliderUI.transform.GetComponent<UISlider>().value >= 1.0f)
-                {
-                    sliderUI.transform.GetComponent<UISlider>().value = 0;
-                    break;
-                }
+                // Waits at least CdStepSeconds per step, so each step lasts at least one frame.
+                yield return new WaitForSeconds(CdStepSeconds);
+                // The button can change during the wait, so its slider is not kept across it.
+                draining = StepCd(sliderUI.transform.GetComponent<UISlider>());
             }
+        }
+
+        /// <summary>
+        /// Takes one step off the slider and returns whether anything is left to drain.
+        /// </summary>
+        private static bool StepCd(UISlider slider)
+        {
+            slider.value -= CdStep;
+            // A value still at 1 or above after a step is forced to 0, which ends the drain at once.
+            if (slider.value >= 1.0f)
+            {
+                slider.value = 0;
+                return false;
+            }
+            return slider.value > 0;
         }
 
 
